The screenshot page tests lean almost entirely on the expansion. The base game's previews are never checked after its button is clicked. Only a warning is checked, and only once its folder is empty. Nothing checks that Delete All really leaves the base game with nothing to show. The missing-folder case only covers the expansion, so a broken check on the base game's button would go unnoticed. The tests should cover the base game as closely as the expansion: its previews, its folder after Delete All, and its button when its content folder is missing.

The first test clicks btnSwatTSS and pins the single expansion preview to game + "/ContentExpansion/System/Shot0001.bmp". It resizes through the slider and asserts 300 by 225. Then it deletes the base game's Shot0001.bmp, clicks btnSwat and checks the warning. So the base game's button is only ever seen producing a warning. A fault that loaded the wrong folder for btnSwat, for instance one that kept showing the expansion's files, would pass as long as the warning path still worked.

The cheapest fix is inside that test. Before the base game's file is deleted, I click btnSwat and assert that the previews are exactly game + "/Content/System/Shot0001.bmp". I use the same '/' normalisation the expansion check uses, because the page joins paths with backslashes. Today, after the resize, the test goes straight to File.Delete. With the new lines, the previews first change from the ContentExpansion path to the Content path. Then the deletion and the warning check run as before. I deliberately do not assert the size of the new previews. Whether freshly loaded previews take the slider's width is a separate behaviour that this task does not cover.

DeleteAllDeletesTheScreenshotsOfBothGames checks the empty preview panel and then the disk after the form is closed. It never asks the page itself about a game afterwards. I add a btnSwat click straight after Delete All. That pins the same warning text the first test already uses, "Warning: No screenshots in \"" + game + "\\Content\\System\"", as the last notification, and an empty preview panel. This ties the disk-level check to what the user sees. Reusing the exact format string from the first test keeps the two cases consistent. The warning is built from the game folder with backslashes, so I compare it verbatim rather than normalising.

The largest gap is the missing-folder case. AGameThatIsNotInstalledHasItsButtonDisabled removes ContentExpansion and asserts btnSwat enabled and btnSwatTSS disabled. The header comment promises that a game's button is disabled when its content folder is missing, which reads as applying to either game. Yet only one direction is tested. I add a second fact that deletes Content instead. It asserts btnSwat disabled and btnSwatTSS enabled, then clicks btnSwatTSS and checks that the expansion's preview still loads from ContentExpansion/System. The click matters: a page that disables the right button but then fails whenever the base folder is absent would otherwise slip through.

One edge case worries me a little. The window loads the base game's screenshots when it opens, so with Content gone that first load has to cope with a missing folder. The page probably checks for the folder before listing it, given that it already knows to disable the button. Still, this still has to be checked when the test first runs. If opening the form throws, that is a real defect the new test is right to expose, not something to work around in the test.

I considered turning the missing-folder fact into a theory over the two folder names. The assertions are mirrored, though, and the extra expansion-load check only belongs to one side. Two plain facts also read more easily than a theory with a boolean switch for which button should be enabled. So I keep the existing test unchanged and add a sibling next to it.

The file's opening comment describes what the tests cover. It says previews of "one game's" .bmp files, which becomes inaccurate once both games' previews are checked. I reword it to say either game, and to say the missing-folder case covers the base game as well as the expansion.

No existing assertion is loosened or removed. The new checks only use helpers the file already calls the same way: Gui.Click, Gui.Find, Gui.Notifications, Gui.Page, Gui.ShowMainForm, Gui.NewGameFolder and the local Previews helper. No new imports are needed, since Directory and Path come from System.IO and Last from System.Linq, both already imported.

@@ -1,8 +1,9 @@
 /*
- * Tests the screenshot page. The tests cover loading previews of one game's .bmp files into the
+ * Tests the screenshot page. The tests cover loading previews of either game's .bmp files into the
  * layout panel, resizing them with the slider, moving every screenshot into a Pictures folder,
- * deleting all of them, and disabling a game's button when its content folder is missing. Each
- * test starts from a fresh game folder that holds a Shot0001.bmp for each game.
+ * deleting all of them, and disabling a game's button when its content folder is missing, for the
+ * base game as well as the expansion. Each test starts from a fresh game folder that holds a
+ * Shot0001.bmp for each game.
  */
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,11 @@
                 slider.Value = 300;
                 Gui.Raise(slider, "OnScroll", System.EventArgs.Empty);
                 Assert.All(Previews(page), p => Assert.Equal(new Size(300, 225), p.Size));
+
+                // The base game's button replaces the expansion's previews with its own.
+                Gui.Click(page, "btnSwat");
+                Assert.Equal(new[] { game + "/Content/System/Shot0001.bmp" },
+                    Previews(page).Select(p => p.FileName.Replace('\\', '/')));
 
                 File.Delete(Path.Combine(game, "Content", "System", "Shot0001.bmp"));
                 Gui.Click(page, "btnSwat");
@@ -79,6 +85,11 @@
                 // Delete All needs no game button first and empties both games' folders.
                 Gui.Click(page, "btnDeleteAll");
                 Assert.Empty(Previews(page));
+
+                // Asking for the base game afterwards finds its folder empty.
+                Gui.Click(page, "btnSwat");
+                Assert.Equal("Warning: No screenshots in \"" + game + "\\Content\\System\"", Gui.Notifications(form).Last());
+                Assert.Empty(Previews(page));
             }
             Assert.Empty(Directory.GetFiles(game, "*.bmp", SearchOption.AllDirectories));
         }
@@ -97,5 +108,24 @@
                 Assert.False(Gui.Find<Button>(page, "btnSwatTSS").Enabled);
             }
         }
+
+        [Fact]
+        public void TheBaseGameThatIsNotInstalledHasItsButtonDisabled()
+        {
+            string game = Gui.NewGameFolder();
+            // With Content gone only the base game's button is disabled, and the expansion's
+            // screenshots still load.
+            Directory.Delete(Path.Combine(game, "Content"), true);
+            using (MainForm form = Gui.ShowMainForm())
+            {
+                Control page = Gui.Page(form, "screenshotControl");
+                Assert.False(Gui.Find<Button>(page, "btnSwat").Enabled);
+                Assert.True(Gui.Find<Button>(page, "btnSwatTSS").Enabled);
+
+                Gui.Click(page, "btnSwatTSS");
+                Assert.Equal(new[] { game + "/ContentExpansion/System/Shot0001.bmp" },
+                    Previews(page).Select(p => p.FileName.Replace('\\', '/')));
+            }
+        }
     }
 }
